The shared view of connectable geometry decides in two separate places which chains a draft may link to. Stored plans and previews each look up the joint shape, then repeat the same checks for the excluded plan, a missing chain and the liquid. A rule changed in one place and forgotten in the other would make previews and stored plans behave differently when snapping. Please have that decision made once, and make the test for whether the view can be reused easier to read. The contents, order and rebuild conditions of the view must stay as they are.

`ConnectableFor` fills the shared `s_filtered` view in two loops. The first goes through the stored geometry by index, and the second goes through the previews in `s_jointNew`. Both consult `s_jointChains`, both reject an owner equal to `excluded`, a null chain or a chain of another liquid, and both finish by adding to `Chains` and `Owners`. The rule for what a draft may connect to is therefore written twice, and nothing forces the two copies to agree.

The copies look more different than they are. The first loop uses the joint shape if the map has one and the stored chain otherwise. The second skips the owner if the map has no entry. But a preview is simply an owner with no stored chain to fall back on. If I treat its stored chain as null, a missing map entry leaves a null chain, and the null check rejects it just as the explicit failed lookup does today. One rule, "joint shape if present, else stored, then filter", covers both loops without a special case.

So I want a private `AddCandidate` that takes the owner, its stored chain, the excluded plan and the liquid. The stored loop passes `ConnectableGeometry[i]` and the preview loop passes null. I considered joining both sources into one sequence before filtering, but that would need a temporary list or an iterator only to feed a single loop. The two loops also document the order in which candidates enter the view, and that order matters because the first candidate wins under coincident geometry. I would rather keep them visible and share only the decision.

One detail has to survive: a joint entry whose value is null. At present `TryGetValue` succeeds, the null joint is chosen and the owner is dropped, even if its stored chain is usable. Writing the fallback as `joint ?? stored` would look tidier but would bring that stored chain back. The helper must fall back only when the lookup fails, and a comment should say so, because the shorter form is a tempting later simplification.

Take excluded plan A, liquid `Liquid.Water`, stored owners A, B and C with water chains a, b and c, and a joint map holding B with water chain b2 and a preview P with water chain p. Today the first loop drops A, adds b2 for B and c for C, and the second adds p, giving owners B, C, P. With the helper, A is still rejected, B resolves to b2, C fails the lookup and keeps c, and P finds p without needing its null fallback. The result is the same three owners in the same order. If B maps to null instead, both forms give C, P.

The reuse test at the top is the other awkward part. It is a chain of three inequalities on `s_filtered`, so the reader has to invert it to learn when the view is still good. I want the view to answer that itself through `IsCurrent`, next to the `Version` field it reads, with three equalities that are negated once by the caller. This is the exact complement of the present condition, so a rebuild happens for the same requests, including the first one, where `Version` is -1.

I keep `AddCandidate` on the session rather than on `Connectable`. Drafts expose that view to the rest of plan mode, which reads its chains, and an adding method there would invite callers to alter a shared instance. `IsCurrent` only reads, so it does no harm. The signature of `ConnectableFor`, including its default liquid, stays put, and passing `excluded` and `liquid` as arguments lets `Excluded` and `Liquid` still be assigned after both loops.

A test should pin the resulting owners and chains, index by index, for a mix of stored plans and previews: an excluded owner in each source, a chain of the other liquid in each source, a joint shape replacing a stored one, and a null joint entry hiding a usable stored chain. It should also ask twice with the same arguments, and then with a different excluded plan or liquid, to confirm that the contents follow the request.

@@ -85,6 +85,11 @@
             public int Version = -1;
 
             public int IndexOf(Guid plan) => Owners.IndexOf(plan);
+
+            /// <summary>Whether the view, as last built, still answers a request for this
+            /// excluded plan and liquid.</summary>
+            public bool IsCurrent(Guid excluded, Liquid liquid) =>
+                Version == s_connectableVersion && Excluded == excluded && Liquid == liquid;
         }
 
         /// <summary>
@@ -93,10 +98,24 @@
         /// </summary>
         private static readonly Connectable s_filtered = new Connectable();
 
+        /// <summary>Adds one owner to the shared view if a draft may link to it, wearing its
+        /// joint shape where it has one and <paramref name="stored"/> otherwise. A preview
+        /// has no stored chain and passes null.</summary>
+        private static void AddCandidate(Guid owner, ConnectionFinder.Chain stored, Guid excluded, Liquid liquid)
+        {
+            // Only a missing joint entry falls back to the stored chain: an entry holding null
+            // still replaces it, and the owner is skipped.
+            if (!s_jointChains.TryGetValue(owner, out var chain))
+                chain = stored;
+            if (owner == excluded || chain == null || chain.Liquid != liquid)
+                return;
+            s_filtered.Chains.Add(chain);
+            s_filtered.Owners.Add(owner);
+        }
+
         public static Connectable ConnectableFor(Guid excluded, Liquid liquid = Liquid.Water)
         {
-            if (s_filtered.Version != s_connectableVersion || s_filtered.Excluded != excluded
-                || s_filtered.Liquid != liquid)
+            if (!s_filtered.IsCurrent(excluded, liquid))
             {
                 s_filtered.Chains.Clear();
                 s_filtered.Owners.Clear();
@@ -105,26 +124,12 @@
                 // joint shapes in sorted order; under coincident geometry the first
                 // candidate wins.
                 for (int i = 0; i < ConnectableGeometry.Count && i < ConnectableOwners.Count; i++)
-                {
-                    Guid owner = ConnectableOwners[i];
-                    // A joint shape replaces the stored chain for its owner; a null chain in
-                    // either source is skipped.
-                    var chain = s_jointChains.TryGetValue(owner, out var joint) ? joint : ConnectableGeometry[i];
-                    if (owner == excluded || chain == null || chain.Liquid != liquid)
-                        continue;
-                    s_filtered.Chains.Add(chain);
-                    s_filtered.Owners.Add(owner);
-                }
+                    AddCandidate(ConnectableOwners[i], ConnectableGeometry[i], excluded, liquid);
 
                 // Previews are stored only in the joint map, so they come after all stored
                 // geometry and are never listed twice.
                 foreach (var owner in s_jointNew)
-                {
-                    if (!s_jointChains.TryGetValue(owner, out var chain) || owner == excluded || chain == null || chain.Liquid != liquid)
-                        continue;
-                    s_filtered.Chains.Add(chain);
-                    s_filtered.Owners.Add(owner);
-                }
+                    AddCandidate(owner, null, excluded, liquid);
 
                 s_filtered.Excluded = excluded;
                 s_filtered.Liquid = liquid;
